When a co-op log is replayed, the caller only gets true or false back. False can mean a missing log, a missing unit, a log without usable co-op card data, or a card without effects. True is returned even when none of the logged characters, enemies or points could be found, because those are dropped silently. Let callers find out, after each replay request, why it was refused, how many logged targets of each kind were found or missing, and whether the effects have actually run. The replay itself and the existing return values must stay as they are.

addCoopTasksByLog answers with one bool, and that bool carries very little. There are three places where it gives up, and each does the same two things: it calls clearLogAndUnit and returns false. The first fires when _coopLog or _unit is null, the second when the co-op card option is absent or marked invalid, the third when the card has no effects. From outside these cases look identical, and because the log and unit have just been cleared, the caller cannot look at them afterwards to work out which one applied.

The true side is vaguer still. Character codes that are neither the local player's nor known to rCtrl are skipped, an appear id that yields neither an enemy nor an eliminator adds nothing, and a point id that dCtrl cannot resolve hits an early return inside its lambda. None of that reaches the caller. A replay that finds everything and one that finds nothing both queue the effect task and return true.

There is also a question of timing. The effects run inside a Task, so when the method returns true they have not necessarily been applied; they are only queued. A caller that wants to react once the card has landed has nothing on this object that says so directly. The log and unit becoming null is a poor hint, since rejection produces the same state.

So I want one small outcome object per call, exposed through a read-only property, lastReplay. It holds the reject reason, a resolved and missing count for each of characters, enemies and points, and a flag that turns true when the effects have run. The bool stays exactly as it is, so code that only checks it is unaffected.

I consider turning the return type into the outcome object and decide against it. Anything that writes the call inside an if would stop compiling, and the bool is a perfectly good first answer. An out parameter is another possibility, but the effect task needs to update the outcome later, and a lambda cannot capture an out parameter, so I would need a separate local anyway. A property fits the way this class already exposes coopLog and unit.

I keep counts rather than lists of the missing ids. The three id collections are consumed through ForEach with inferred types, and carrying the ids out would tie the public surface to whatever those types are. Counts answer the questions that matter here: was anything lost, and was everything lost. For the second I add isAllTargetsMissing, which requires at least one missing target and no resolved one. A log that names no targets therefore does not count as a loss, which is right because a card may well act without any.

The counts are per logged id, not per unit added. This matters for enemies: one appear id can put both an enemy and an eliminator into targetUnits if both lookups succeed. Counting units would report two hits for one id, and the resolved and missing numbers would no longer add up to what the log recorded. I count once per id, resolved if either lookup returns something.

Take a log whose character codes are the local player and someone rCtrl no longer knows, with one appear id that only the enemy controller resolves and one point id that dCtrl does not know. Today targetUnits ends up with the local player and the enemy, targetPoints is empty, and, assuming the card has effects, the caller sees true. With the new lines the units, points and bool are identical, but lastReplay shows charas with 1 resolved and 1 missing, enemies with 1 resolved and 0 missing, points with 0 resolved and 1 missing, a missingCount of 2, and isAllTargetsMissing false.

For a refusal, take a unit that is assigned while the log is null. Today the unit is destroyed and the caller gets false. With the new lines the same happens, and lastReplay.reject is NO_LOG with isAccepted false. If the log is present but the unit is not, the reason is NO_UNIT. When both are missing I report NO_LOG, because the log is checked first and a replay without a log has nothing to say about units. In the same way the second check splits into NO_OPTION and INVALID_OPTION.

The three refusals now share a helper, rejectReplay, which records the reason, publishes the outcome, clears and returns false. That keeps the clearing and the reason together, so a later refusal is unlikely to do one and forget the other. The third refusal comes after the targets have been looked up, so its outcome carries real counts alongside NO_EFFECTS, while the first two leave every count at zero. I state that in the comment, since somebody reading the numbers could otherwise wonder.

The executed flag is set inside the effect task, after the ForEach over the effects. If an effect throws, the flag stays false, which is the honest answer. It is set on the local outcome object captured by the lambda, not through the property. If a second request arrives before the first one's tasks have run, lastReplay already refers to the second outcome, and the first task must not mark that one as done. A caller interested in the earlier replay can keep its reference and watch it turn true.

I publish the outcome only where the method actually finishes, either in rejectReplay or just before returning true. An exception halfway through would otherwise leave an outcome with reason NONE that reads as accepted. With this ordering such a call leaves lastReplay at its previous value, and the exception itself tells the caller what it needs. Before the first finished call the property is null, and its comment says so.

The outcome's mutators are internal and its properties have only getters. The enclosing class needs to write to it, and C# does not let an outer class reach private members of a nested one, so internal is the narrowest practical choice. Code elsewhere in the same assembly could still call them, but the naming and the lack of setters make the intent clear enough.

A test should pin down each refusal reason together with the false return and the cleared log and unit, then a mixed log like the one above with its exact counts. It should cover an appear id that resolves to both an enemy and an eliminator counting once, and a log without targets leaving isAllTargetsMissing false. Finally it should check that isExecuted is false right after the method returns true, becomes true once the effect task has run, and that a second request does not disturb the outcome object of the first.

@@ -19,6 +19,78 @@
     }
 
     /// <summary>
+    /// Why addCoopTasksByLog returned false. NONE means that the replay was accepted.
+    /// </summary>
+    public enum REPLAY_REJECT : int
+    {
+        NONE,
+        NO_LOG,
+        NO_UNIT,
+        NO_OPTION,
+        INVALID_OPTION,
+        NO_EFFECTS
+    }
+
+    /// <summary>
+    /// ログに記録されたターゲットのうち、見つかった数と見つからなかった数
+    /// Counted per logged id, not per unit.
+    /// </summary>
+    public class ReplayTargetCount
+    {
+        private int _resolved = 0;
+        private int _missing = 0;
+
+        public int resolved { get { return _resolved; } }
+        public int missing { get { return _missing; } }
+
+        internal void count(bool isResolved) {
+            if(isResolved) {
+                _resolved++;
+            } else {
+                _missing++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Outcome of one addCoopTasksByLog call. The counts stay at zero when the call is rejected
+    /// before the targets are looked up; with NO_EFFECTS they are already filled in.
+    /// </summary>
+    public class ReplayResult
+    {
+        private ReplayTargetCount _charas = new ReplayTargetCount();
+        private ReplayTargetCount _enemies = new ReplayTargetCount();
+        private ReplayTargetCount _points = new ReplayTargetCount();
+        private REPLAY_REJECT _reject = REPLAY_REJECT.NONE;
+        private bool _isExecuted = false;
+
+        public ReplayTargetCount charas { get { return _charas; } }
+        public ReplayTargetCount enemies { get { return _enemies; } }
+        public ReplayTargetCount points { get { return _points; } }
+        public REPLAY_REJECT reject { get { return _reject; } }
+        public bool isAccepted { get { return _reject == REPLAY_REJECT.NONE; } }
+
+        // The effects run in a queued task, so this turns true some time after acceptance.
+        public bool isExecuted { get { return _isExecuted; } }
+
+        public int resolvedCount { get { return _charas.resolved + _enemies.resolved + _points.resolved; } }
+        public int missingCount { get { return _charas.missing + _enemies.missing + _points.missing; } }
+
+        // A log that names no target at all does not count as a loss.
+        public bool isAllTargetsMissing { get { return missingCount > 0 && resolvedCount == 0; } }
+
+        internal void setReject(REPLAY_REJECT reject) {
+            _reject = reject;
+        }
+
+        internal void setExecuted() {
+            _isExecuted = true;
+        }
+    }
+
+    private ReplayResult _lastReplay = null;
+
+    /// <summary>
     /// Only ENTRY has handlers; IDLE and END are mapped to null states.
     /// </summary>
     private TaskFSM _taskFsm = new TaskFSM();
@@ -42,6 +114,12 @@
 
     public GameMainRealPlayerUnit unit { get { return _unit; } set { _unit = value; } }
 
+    /// <summary>
+    /// Outcome of the most recent finished addCoopTasksByLog call, or null before the first one.
+    /// Each call makes a new object, so a reference kept from an earlier call stays valid.
+    /// </summary>
+    public ReplayResult lastReplay { get { return _lastReplay; } }
+
     public GameMainCoopUsedRealPlayerUnit(RealPlayerCharacter character, GameMainScene gameMainScene, MasterCard card) {
 
         // FSM初期化イベント登録
@@ -109,18 +187,24 @@
     //-----------------------------------------
     public bool addCoopTasksByLog(TaskSystem.Tasks tasks) {
 
+        var result = new ReplayResult();
+
         // A log and a unit must both be assigned; if either is missing, the other is still cleared
-        // before returning false.
-        if(_coopLog == null || _unit == null) {
-            clearLogAndUnit();
-            return false;
+        // before returning false. When both are missing, the log is reported.
+        if(_coopLog == null) {
+            return rejectReplay(result, REPLAY_REJECT.NO_LOG);
+        }
+        if(_unit == null) {
+            return rejectReplay(result, REPLAY_REJECT.NO_UNIT);
         }
 
         var coopOption = _coopLog.deltaData.getOption<DungeonActionLog.DeltaData.CoopCardOption>();
         // A log with no co-op card option, or one marked invalid, is rejected the same way.
-        if(coopOption == null || coopOption.isInvalid) {
-            clearLogAndUnit();
-            return false;
+        if(coopOption == null) {
+            return rejectReplay(result, REPLAY_REJECT.NO_OPTION);
+        }
+        if(coopOption.isInvalid) {
+            return rejectReplay(result, REPLAY_REJECT.INVALID_OPTION);
         }
 
         GameMainPlayer pCtrl = _game.unitCtrl.playerCtrl;
@@ -141,6 +225,7 @@
                 if(pCtrl.chara.characterCode.Equals(charaCode)) {
                     // プレイヤー
                     targetUnits.Add(pCtrl);
+                    result.charas.count(true);
 
                 } else {
                     // リアルプレイヤー
@@ -148,6 +233,7 @@
                     if(target != null) {
                         targetUnits.Add(target);
                     }
+                    result.charas.count(target != null);
                 }
             });
             // One appear id can add both an enemy and an eliminator if both controllers resolve
@@ -161,11 +247,14 @@
                 if(targetEli != null) {
                     targetUnits.Add(targetEli);
                 }
+                // Counted once per appear id, even when both controllers resolve it.
+                result.enemies.count(targetE != null || targetEli != null);
             });
             List<GameMainDungeonPoint> targetPoints = new List<GameMainDungeonPoint>();
-            // Point ids the dungeon cannot resolve are dropped.
+            // Point ids the dungeon cannot resolve are dropped and counted as missing.
             coopOption.targetPointIds.ForEach((pointId) => {
                 GameMainDungeonPoint point = dCtrl.getPoint(pointId);
+                result.points.count(point != null);
                 if(point == null) {
                     return;
                 }
@@ -179,8 +268,7 @@
             var card = CardFactory.create(0, m, coopOption.randValues.ToArray());
             var effects = card.m.effects;
             if(effects == null) {
-                clearLogAndUnit();
-                return false;
+                return rejectReplay(result, REPLAY_REJECT.NO_EFFECTS);
             }
             // The effects run when the task list executes, not during this call; target, card and
             // option are captured now.
@@ -200,6 +288,8 @@
                     }
                     CardFunc.ExecOnlyUpdate(name, _game, _unit, target, values, card.uid);
                 });
+                // Marks the outcome of this very call, even if lastReplay has moved on since.
+                result.setExecuted();
             }));
         }
 
@@ -208,8 +298,19 @@
             clearLogAndUnit();
         }));
 
-
+        _lastReplay = result;
         return true;
+    }
+
+    /// <summary>
+    /// Records why the replay was rejected and clears the log and unit. Always returns false, so
+    /// addCoopTasksByLog can return it directly.
+    /// </summary>
+    private bool rejectReplay(ReplayResult result, REPLAY_REJECT reject) {
+        result.setReject(reject);
+        _lastReplay = result;
+        clearLogAndUnit();
+        return false;
     }
 
     private void start(STATE s) {
